The batch copy dialog lets through input that gives several copies the same name, and says nothing about it. This happens when more than one copy is asked for with a name format that has no {*}, and when the same title appears twice in the list. Prizes with equal names are hard to tell apart afterwards, and the cause is usually a typing slip.

On OK the dialog should point this out and ask whether to go on. Yes accepts the input as today. No returns to the open dialog with nothing handed over. Input that gives distinct names should raise no question.

The class comment states the contract plainly: in format mode "{*}" stands for the copy's number and "{n}" for the template's title. The number is therefore the only part of a name that can differ from one copy to the next. If the format lacks it, every copy in the batch gets one and the same name. The OK handler never looks at that relation. It stores n in count and the trimmed text in format, sets DialogResult.OK and closes.

List mode reaches the same result by another road. Each non-blank line is trimmed and added to listCaption, and the comment there says that duplicates are kept. The only check after the loop is that at least one title came out. A title pasted twice thus goes straight to the caller. Trimming makes this easier to miss, because two lines that differ only in surrounding spaces become equal titles although they do not look identical in the box.

Take a count of 3 with the format "{n}". Today count becomes 3, format becomes "{n}" and the dialog closes with OK, so by the documented meaning all three copies carry the template's title. With the new check, n is above 1 and the text does not contain "{*}", so a question appears saying that the 3 copies will have the same name. On No, the focus goes to the format box and neither count nor format changes. With "{n}-{*}" nothing is asked.

For the list, take the lines "A", "B" and " A ". Today listCaption ends up as A, B, A and the dialog closes. With the change the same three titles are gathered first, A is found to be repeated, and the question names it. Yes hands over A, B, A exactly as now, in the same order. No puts the focus back on the list box, so the user can correct the third line.

I considered refusing such input outright, in the way an empty list is refused. That would be simpler, but it goes too far. The existing comment says on purpose that duplicates are kept, and somebody may really want three prizes of one title. A hard refusal would take away something that works today. A question catches the slip and leaves the deliberate case one click away. No is the default button, so an absent-minded Enter does not wave the input through.

The opposite approach would be to repair the input silently, by dropping repeated titles or by appending "{*}" to the format. I reject both. Dropping titles changes how many prizes are created without telling anyone, and appending a number produces names the user never typed. The dialog's job is to ask for values and hand them over as given, so it should put the doubt to the user and not settle it alone.

The list branch needs a small reordering. At present it adds titles directly to the public listCaption while it reads the lines. If I asked the question after that, a No would leave the refused titles in the field, and someone who then closed the dialog would leave them behind for the caller. So I gather them in a local list and copy them over only once they are accepted. The Clear at the top of the handler stays, which means listCaption is empty after a No.

The caller relies on that field to tell the modes apart: it walks listCaption when it holds anything, and it also reads count and format from the dialog. None of those names or types change, and accepted values are the same as before. In format mode I also hold the trimmed text in a local until the question is answered, so count and format are still set together and only on success.

The condition on the number matters. A single copy cannot clash with another copy of the same batch, so a count of 1 with "{n}" raises no question. That copy may still share its title with the template, but comparing against existing prizes is a different matter and the dialog probably does not know the template's title anyway. The mark is looked for exactly as "{*}". A full-width version typed through an input method does not match, and the question is then useful, since such text is probably not replaced by the caller either.

For the list, equality is plain string equality after trimming, so "A" and "a" are different titles and raise nothing. A title that occurs four times should be named once, not three times, hence the separate list of repeated titles. A long pasted list could repeat dozens of them and make the message box unwieldy, so I show at most five and then say how many there are in total. Linear lookups are fine for text that a person enters in a box.

The comments need care as well. The note at the top and the class comment should mention the question, because a reader would otherwise assume that OK either complains or closes. The remark that duplicates are kept becomes conditional on the user's answer, so it has to say so. The format field deserves a line too: a value without "{*}" together with a count above 1 now means that the user agreed to it.

Tests should pin down both modes. The lines A, B, A with No must leave the dialog open and listCaption empty, and with Yes must give the three titles in order. A count of 3 with "{n}" must ask, while 1 with "{n}" and 3 with "{n}-{*}" must not. The existing tests find this dialog among the open forms, so it still has to be checked whether one of them confirms repeated names, because it would now meet a second window before the dialog closes.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-mode dialog and, on OK, checks only the inputs of the checked mode before putting
  * them in the public fields listCaption, count and format, which the caller reads after an OK
- * result. Both radio buttons share one handler that enables just the active mode's boxes. The
+ * result. If copies would get the same name it asks first, and a No leaves the dialog open.
+ * Both radio buttons share one handler that enables just the active mode's boxes. The
  * constructor checks the format mode last, so that handler runs once at start and disables the
  * list box.
  */
@@ -16,6 +17,8 @@
     /// Asks how to batch copy a prize: either a list of titles, one a line (listCaption), or a
     /// number of copies (count) named by a format where "{*}" is the copy's number and "{n}" the
     /// template's title. listCaption is left empty in the second case.
+    /// Copies of one batch may share a name, through a repeated title or a format without "{*}",
+    /// but only after the user has confirmed it.
     /// </summary>
     public class BatchCopyForm : Form
     {
@@ -31,7 +34,15 @@
         /// </summary>
         public int count;
 
+        /// <summary>
+        /// Lacks "{*}" with a count above 1 only if the user agreed to copies of the same name.
+        /// </summary>
         public string format = "{n}-{*}";
+
+        private const string NumberMark = "{*}";
+
+        // The question names at most this many repeated titles, so that it stays readable.
+        private const int MaxShownTitles = 5;
 
         private RadioButton rbList;
         private RadioButton rbFormat;
@@ -64,21 +75,30 @@
             listCaption.Clear();
             if (rbList.Checked)
             {
+                List<string> names = new List<string>();
                 foreach (string line in tbxList.Lines)
                 {
                     // Blank and whitespace-only lines are dropped and the rest are trimmed, so the
-                    // lines "  A ", "" and "B" give A and B; duplicates are kept.
+                    // lines "  A ", "" and "B" give A and B; duplicates are kept if confirmed below.
                     if (line.Trim().Length > 0)
                     {
-                        listCaption.Add(line.Trim());
+                        names.Add(line.Trim());
                     }
                 }
-                if (listCaption.Count == 0)
+                if (names.Count == 0)
                 {
                     MessageBox.Show("请输入名称，每行一个");
                     tbxList.Focus();
                     return;
                 }
+                List<string> repeated = FindRepeated(names);
+                if (repeated.Count > 0
+                    && !ConfirmSameNames("以下名称重复：" + DescribeRepeated(repeated)))
+                {
+                    tbxList.Focus();
+                    return;
+                }
+                listCaption.AddRange(names);
             }
             else
             {
@@ -100,11 +120,58 @@
                     tbxFormat.Focus();
                     return;
                 }
+                string newFormat = tbxFormat.Text.Trim();
+                // Only the number differs between copies, so without it they all get one name.
+                if (n > 1 && !newFormat.Contains(NumberMark)
+                    && !ConfirmSameNames("名称格式中没有 " + NumberMark + "，" + n + " 个复制项的名称将会相同"))
+                {
+                    tbxFormat.Focus();
+                    return;
+                }
                 count = n;
-                format = tbxFormat.Text.Trim();
+                format = newFormat;
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Gives each title that occurs more than once a single time; "A" and "a" are different.
+        /// </summary>
+        private static List<string> FindRepeated(List<string> names)
+        {
+            List<string> seen = new List<string>();
+            List<string> repeated = new List<string>();
+            foreach (string name in names)
+            {
+                if (!seen.Contains(name))
+                {
+                    seen.Add(name);
+                }
+                else if (!repeated.Contains(name))
+                {
+                    repeated.Add(name);
+                }
+            }
+            return repeated;
+        }
+
+        private static string DescribeRepeated(List<string> repeated)
+        {
+            int shown = Math.Min(repeated.Count, MaxShownTitles);
+            string text = string.Join("、", repeated.GetRange(0, shown).ToArray());
+            if (shown < repeated.Count)
+            {
+                text += " 等 " + repeated.Count + " 个";
+            }
+            return text;
+        }
+
+        private bool ConfirmSameNames(string reason)
+        {
+            // No is the default button, so a stray Enter does not accept the names.
+            return MessageBox.Show(reason + "\n仍要继续吗？", this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
